The session listing only reports sessions that are active or connected, so a user who disconnects from a remote session without logging off drops out of the list. That user is still logged on and their processes keep running. Code that asks whether any real user is present then gets false, and may act as if the machine were unattended. Callers should be able to ask for disconnected sessions that still hold a user, both in the session list and in the user-presence check. Existing callers must keep exactly the results they get today.

Today GetSessionList always adds the console session first. It then walks the array from WTSEnumerateSessions and keeps an entry only when its State is WTSActive or WTSConnected. The entry must also not be the console id and not uint.MaxValue. Each kept entry becomes a WindowsSession typed RDP, with the station name and the user name resolved by GetUsernameFromSessionId. IsAnyUserSessionActive builds on that list and returns true when any entry's user name differs from the SYSTEM account name. A disconnected session never reaches either method's result. That is right for "who is looking at a screen now", but wrong for "is anyone logged on". A disconnected remote user still owns a logged-on session.

The callers use IsAnyUserSessionActive to decide whether a process running as SYSTEM should act on behalf of a user. They test it together with RunAsSystem and IsSystem. Those call sites must behave exactly as before, so the current parameterless methods cannot change their meaning. I keep GetSessionList() and IsAnyUserSessionActive() as they are in signature. I add overloads taking a bool includeDisconnected, and the parameterless forms forward false. I choose overloads over optional parameters so the existing signatures stay exactly as compiled, and the parameterless forms give the same lists as now.

The state test moves into a small private helper, IsListedSession. It receives the WTS_SESSION_INFO and the flag. Active and connected sessions pass as before. Disconnected sessions pass only when the flag is set. I considered inlining a third condition into the existing if. But that line is already long, and there is one more rule to apply, described next, which is cleaner in a named method.

That rule concerns session 0. On current Windows versions session 0 hosts services, and WTS probably reports it in the disconnected state with a station name like Services. If I simply accept every disconnected session, session 0 would show up as an RDP session whenever the flag is set. So the helper rejects a disconnected session whose id is 0. Its user-name lookup would most likely fall back to the SYSTEM name anyway, so IsAnyUserSessionActive would ignore it. But GetSessionList(true) would still hand callers a bogus entry, and I want the list itself to be clean.

The second edge is the name. A disconnected session is detached from its window station, so pWinStationName probably comes back empty. The current code copies it straight into Name, which would leave an empty string for such entries. A second helper, GetSessionName, returns "Disconnected" when the state is WTSDisconnected and the station name is null or empty. In every other case it returns the station name unchanged. The fallback is keyed on the disconnected state, not just on emptiness, so an active or connected session that somehow has an empty name keeps reporting it exactly as today.

The type stays RDP for disconnected entries. WindowsSession only distinguishes Console and RDP here, and a disconnected session is by definition not the one attached to the console. It may have begun at the console before a fast user switch. I note that in the comment above the new overload rather than pretending otherwise. The console session is still added unconditionally, and the console id and uint.MaxValue are still skipped. The buffer is still freed in the finally block.

As an example, take a machine whose WTSGetActiveConsoleSessionId returns 1. The enumeration yields session 0 Services Disconnected, session 1 Console Active, session 2 RDP-Tcp#3 Active with a user, and session 3 with an empty name, Disconnected, with another user still logged on. Today GetSessionList returns the console entry for 1 and an RDP entry for 2. GetSessionList() after the change returns exactly that. GetSessionList(true) returns those two plus an RDP entry for 3 named "Disconnected" carrying its user name. Session 0 stays out because of the id check.

Now take a server with nobody at the console, where the console session 1 has no user and its lookup yields the SYSTEM name. Only session 3 is present, disconnected with a user. IsAnyUserSessionActive() returns false now and still returns false. IsAnyUserSessionActive(true) returns true, because session 3's user name differs from SYSTEM. A disconnected session left at a logon screen without a user resolves to the SYSTEM name, since its lookup size is 1 or less. It therefore does not flip the result, which is the behaviour I want.

The header comment describes what GetSessionList adds, so it gains a sentence saying callers can opt into disconnected sessions. The comment above IsAnyUserSessionActive's Any call still holds for both overloads. I assume the platform-invoke enum defines WTSDisconnected alongside WTSActive and WTSConnected, as the standard WTS_CONNECTSTATE_CLASS does. That still has to be checked when building. No import changes are needed, because both helpers use types already brought in by the static usings.

A test should pin down a few things. The parameterless methods must return the same entries as before for a mix of states. With the flag set, a disconnected session with a user appears and counts for IsAnyUserSessionActive. Session 0 never appears even with the flag. An empty-named disconnected session is listed as "Disconnected", while an empty-named active one keeps its empty name. Since the methods talk to the real WTS API, this probably ends up as a manual check on a machine with a disconnected remote session rather than a unit test.

@@ -1,8 +1,9 @@
 /*
  * Lists interactive Windows sessions through the WTS API and resolves their user names.
  * GetSessionList puts the current console session first. It then adds each active or connected
- * session from WTSEnumerateSessions, other than the console and id uint.MaxValue, typed as RDP. A
- * user-name lookup that fails falls back to the local SYSTEM account name, and
+ * session from WTSEnumerateSessions, other than the console and id uint.MaxValue, typed as RDP.
+ * Callers can ask for disconnected sessions as well; those keep a logged-on user but have no
+ * client attached. A user-name lookup that fails falls back to the local SYSTEM account name, and
  * IsAnyUserSessionActive uses that name to detect real users.
  */
 using System;
@@ -21,6 +22,14 @@
     public static class ActiveSession
     {
         public static List<WindowsSession> GetSessionList()
+        {
+            return GetSessionList(false);
+        }
+
+        // When includeDisconnected is true, sessions that are disconnected but may still have a
+        // logged-on user are listed too. They are typed as RDP like the other non-console
+        // sessions, although one may have started at the console before a user switch.
+        public static List<WindowsSession> GetSessionList(bool includeDisconnected)
         {
             var consoleSessionId = WTSGetActiveConsoleSessionId();
             var userName = GetUsernameFromSessionId(consoleSessionId);
@@ -50,7 +59,7 @@
                         var sessionInfo = (WTS_SESSION_INFO) Marshal.PtrToStructure(nextSessionInfoPtr, typeof(WTS_SESSION_INFO));
                         nextSessionInfoPtr += dataSize;
 
-                        if (sessionInfo.State == WTS_CONNECTSTATE_CLASS.WTSActive || sessionInfo.State == WTS_CONNECTSTATE_CLASS.WTSConnected)
+                        if (IsListedSession(sessionInfo, includeDisconnected))
                         {
                             // The console is already listed, and uint.MaxValue is the id WTS uses
                             // when no session applies.
@@ -59,7 +68,7 @@
                                 sessionList.Add(new WindowsSession
                                 {
                                     Id = sessionInfo.SessionID,
-                                    Name = sessionInfo.pWinStationName,
+                                    Name = GetSessionName(sessionInfo),
                                     Type = WindowsSessionType.RDP,
                                     UserName = GetUsernameFromSessionId(sessionInfo.SessionID)
                                 });
@@ -95,16 +104,43 @@
 
         public static bool IsAnyUserSessionActive()
         {
+            return IsAnyUserSessionActive(false);
+        }
+
+        // With includeDisconnected, a user who is still logged on in a disconnected session
+        // also counts.
+        public static bool IsAnyUserSessionActive(bool includeDisconnected)
+        {
             var systemAccountName = GetSystemAccountName();
             // True when any listed session's user name differs from SYSTEM, ignoring case.
             // Sessions whose lookup failed carry the SYSTEM name and do not count.
-            return GetSessionList().Any(x => !string.Equals(systemAccountName, x.UserName, StringComparison.OrdinalIgnoreCase));
+            return GetSessionList(includeDisconnected).Any(x => !string.Equals(systemAccountName, x.UserName, StringComparison.OrdinalIgnoreCase));
         }
 
         public static bool IsCurrentProcessInSession(int? targetSessionId)
         {
             // A null target means the active console session.
             return Process.GetCurrentProcess().SessionId == ((uint?) targetSessionId ?? WTSGetActiveConsoleSessionId());
+        }
+
+        private static bool IsListedSession(WTS_SESSION_INFO sessionInfo, bool includeDisconnected)
+        {
+            if (sessionInfo.State == WTS_CONNECTSTATE_CLASS.WTSActive || sessionInfo.State == WTS_CONNECTSTATE_CLASS.WTSConnected)
+                return true;
+
+            // Session 0 hosts services and is reported as disconnected, so it is never listed
+            // as a user session.
+            return includeDisconnected && sessionInfo.State == WTS_CONNECTSTATE_CLASS.WTSDisconnected && sessionInfo.SessionID != 0;
+        }
+
+        private static string GetSessionName(WTS_SESSION_INFO sessionInfo)
+        {
+            // A disconnected session is detached from its window station, so its name may come
+            // back empty; give it a readable name instead.
+            if (sessionInfo.State == WTS_CONNECTSTATE_CLASS.WTSDisconnected && string.IsNullOrEmpty(sessionInfo.pWinStationName))
+                return "Disconnected";
+
+            return sessionInfo.pWinStationName;
         }
 
         private static string GetSystemAccountName()
